References with the resource scheme only work properly for one kind of embedded document. A schema or document embedded as binary data cannot be loaded at all, because the resolver insists on a string. One embedded as text is always served as UTF-8 bytes, even when its XML declaration names another encoding, so Cyrillic text in a windows-1251 document comes out garbled. Binary resources should be served byte for byte. Text resources should still be served as UTF-8, with a declaration that agrees. Text that declares UTF-8 or no encoding must be served exactly as today.

For a URI with the resource scheme, the resolver takes the path as a key, asks the resource getter for an object, casts it to string and wraps the UTF-8 bytes of that string in a memory stream. Two assumptions hide in that: that every embedded document is stored as a string, and that UTF-8 is always the right way to turn it back into bytes. Neither has to hold for XML files that somebody embeds in an assembly.

The first assumption fails loudly. GetObject returns an object that has to be cast, so the getter is probably able to hand back a byte array when a file is embedded as binary. The cast to string then throws InvalidCastException, and the document cannot be used without embedding it differently. There is no technical reason for that: a byte array is closer to what a stream needs than a string is.

The second fails quietly. Take a text resource that starts with a declaration of windows-1251 and contains the letter Я. The present code emits the bytes D0 AF for it, while the declaration at the top still says windows-1251. A parser that trusts the declaration reads those two bytes as РЇ. With utf-16 declared, the parser would more likely reject the input, since the bytes are plainly not UTF-16. The declaration was true of the file before it became a string, and it stops being true once the string is encoded as UTF-8.

For text I could encode the string in whatever encoding it declares. I decide against that. It needs the named encoding to be available on the running platform, it needs a byte order mark for UTF-16, and any character that the encoding cannot hold is lost. Keeping UTF-8 and correcting the name in the declaration is lossless and has none of those conditions. In the example, Я is still D0 AF, but the declaration now says utf-8, so it reads back as Я.

For binary resources the opposite holds: the bytes are the file as saved, so its own mark and declaration still describe them. They must pass through untouched, and I wrap the array in a read-only stream so that a consumer cannot write into an array the getter may be holding on to. A byte array holding a windows-1251 document therefore goes from InvalidCastException to a stream with exactly those bytes.

To find the declared name I use a regular expression anchored at the start of the text instead of opening an XML reader on it. A resource may be a DTD or an external entity, whose text declaration can carry an encoding without a version, and a reader would raise parse errors from inside the resolver. The pattern accepts both forms and a leading byte order mark, and only the name itself is replaced, so quotes, the standalone attribute and the rest of the text stay put. An encoding attribute further down in the document is never touched.

Text without a declaration, or with one that names no encoding, goes out as it does now. So does text that declares UTF-8 in any letter case, because I compare ignoring case and return the string untouched. A caller that inspects the declaration will see utf-8 where another name used to be, which is the intended difference. Objects that are neither a byte array nor a string still reach the string cast and still throw InvalidCastException. The opening comment speaks of string resources only, so it has to be widened too.

Tests should pin down a byte array coming back identical, a windows-1251 text with Cyrillic content surviving a round trip through a parser, and a utf-16 declaration becoming readable. They should also compare the exact bytes for text with no declaration and for text declaring UTF-8 in capitals, since those must not move. A declaration with only an encoding, in single quotes, is worth one more case.

@@ -1,12 +1,14 @@
 /*
  * Resolves external references while XML documents and schemas are loaded. URIs with the resource
- * scheme are served from string resources of the assembly given at construction, and all other
- * URIs go to the standard URL resolver.
+ * scheme are served from string or binary resources of the assembly given at construction, and all
+ * other URIs go to the standard URL resolver. Binary resources are served byte for byte; string
+ * resources are served as UTF-8, and their XML declaration is made to agree with that.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SYNETOR.Infrastructure.Resources;
 using SYNETOR.Infrastructure.Validation;
@@ -40,10 +42,8 @@
             Stream stream;
             if(absoluteUri.Scheme == "resource")
             {
-                // The URI path is the resource key, and the resource must be a string; its text is
-                // re-encoded as UTF-8 bytes for the returned stream.
-                var resData = (string) resourceGetter.GetObject(absoluteUri.AbsolutePath);
-                stream = new MemoryStream(Encoding.UTF8.GetBytes(resData));
+                // The URI path is the resource key.
+                stream = OpenResource(resourceGetter.GetObject(absoluteUri.AbsolutePath));
             }
             else
             {
@@ -59,6 +59,39 @@
             return stream;
         }
 
+        /// <summary>
+        /// Открывает поток с содержимым ресурса: двоичный ресурс отдаётся без изменений, строковый - в UTF-8.
+        /// </summary>
+        private static Stream OpenResource(object resData)
+        {
+            // A binary resource holds the file as it was saved, so its own byte order mark and
+            // encoding declaration already describe its bytes.
+            var bytes = resData as byte[];
+            if(bytes != null)
+                return new MemoryStream(bytes, false);
+
+            // Anything else must be a string.
+            var text = DeclareUtf8((string) resData);
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Заменяет кодировку, указанную в XML-объявлении, на UTF-8. Остальной текст не меняется.
+        /// </summary>
+        private static string DeclareUtf8(string text)
+        {
+            // The version is optional here, because external entities may declare only an encoding.
+            var match = Regex.Match(text,
+                @"^\uFEFF?<\?xml(?:\s[^>]*?)?\sencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+            if(!match.Success)
+                return text;
+
+            var name = match.Groups["name"];
+            if(string.Equals(name.Value, "utf-8", StringComparison.OrdinalIgnoreCase))
+                return text;
+            return text.Substring(0, name.Index) + "utf-8" + text.Substring(name.Index + name.Length);
+        }
+
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
             // Relative references starting with res: are short for the resource scheme, and are
